When a battle in this mode ends, the world manager only announces that one side is finished. Losing the last hero and losing the guardian raise exactly the same callback, so a result screen or controller cannot say why the side lost without working it out again. Please let other code ask the world, for each side separately, whether it lost its heroes or its guardian, or has not lost yet. The answer must be ready when the all-dead callback runs, keep the first reason if more deaths follow, and start clean after a reset. When the callbacks fire must not change.

The rule for losing has two arms on each side, and both arms end in the same call. On the player side, heroCount being zero runs RunOnAllPlayerDead, and so does the dying unit being TWContext.Shared.ownGuardian. On the foe side, a party with nobody alive runs RunOnAllPlayerFoeDead, and so does the fall of enemyGuardian. At that moment the handler knows precisely which arm it took, and then it throws the knowledge away, because neither callback takes an argument.

Anyone who wants to explain the result therefore has to rebuild the decision from the units, and that is awkward after the fact. The player branch removes the dying unit from the list before it announces anything, so the list alone no longer tells the story. The comparison with the guardian would also have to be repeated outside, and two copies of a losing rule tend to drift apart. The handler is the right place to record the cause, since it is where the decision is made.

I want a small enum, DefeatCause, with NONE, HEROES_DEAD and GUARDIAN_DEAD, and two properties that anyone can read but only the world can set: PlayerDefeatCause and PlayerFoeDefeatCause. Passing the cause through the callbacks looks tempting, but both are overrides of base members without parameters, so a new signature would reach into the base class and probably into the other battle modes. A separate event would be another option, yet a result screen that opens later needs a value it can read, not a moment it may have missed.

I keep one value per side rather than one for the whole battle. Nothing in the handler stops a foe death from being processed after the player side has already lost, so both sides can end up with a cause. A single field would then either hide one of them or need a rule about who lost first, and that judgement belongs to the controller. With two fields the world just states what happened to each side.

Order matters. A subscriber that reacts to the all-dead callback is the most likely reader, so the cause has to be stored before the callback runs. I put the two steps into one helper per side, RunPlayerDefeat and RunPlayerFoeDefeat, so that no branch can announce a loss and forget to record it. RunOnDeadPlayerUnit and RunOnDeadPlayerFoeUnit still run earlier for the same death, which means a listener on those sees NONE for the blow that decides the battle. That seems acceptable, because the loss has not been decided at that point.

The first cause has to stick. Suppose the last hero dies, giving a heroCount of 0, and the own guardian falls afterwards while heroCount is still 0. The present code runs RunOnAllPlayerDead both times. The new code does too, because I do not want to alter when callbacks fire, but the first death stores HEROES_DEAD and the second leaves it alone, since the helper writes only while the value is NONE. Without that check the later guardian death would rewrite the reason for a battle that was already lost.

The plain case shows the gain. Say the own guardian dies with heroCount at 2. Today the first condition is false, the second is true, RunOnAllPlayerDead runs once and nothing else remains. Afterwards the same death stores GUARDIAN_DEAD in PlayerDefeatCause and then runs the same callback once. If an ordinary unit dies with heroCount at 2, neither version announces a loss, and the cause stays NONE.

One overlap needs a decision: the guardian is the dying unit and heroCount is already 0, with no cause stored yet. The present order takes the hero arm, which makes no difference while both arms do the same thing. Now it would. I let the guardian win there, because its death is the event being handled and it ends the battle by itself. Merging the two arms into one condition with an or keeps the callback at exactly one call. On the foe side I keep the existing order: party membership is tested first, so a party member whose death leaves count at 0 gives HEROES_DEAD, and enemyGuardian gives GUARDIAN_DEAD.

Reset must forget both causes, because TWController calls World.Reset() and the same instance then carries on. I clear them after ClearAllUnits and before Run, so that anything the teardown might trigger cannot leave a stale cause behind. The summary above Reset should mention this. The values live on the instance, so a reader has to ask while this world still exists; whether the result scene reads them early enough still has to be checked when someone uses them there.

A test should pin down each of the four ways to lose, reading the property from inside the all-dead callback so that the order is covered too. It should also check that a hero wipe followed by a guardian death keeps HEROES_DEAD while the callback still runs twice, that the guardian dying with heroCount at 0 and no earlier cause gives GUARDIAN_DEAD, that a loss on one side leaves the other at NONE, and that both are NONE after Reset.

@@ -6,7 +6,7 @@
  * and UI in a fixed order, and while the battle is running, paused or ready for its result it
  * periodically sends the accumulated battle effects and a party sync over RPC. Units enter through
  * AddUnit or SpawnUnitOnSide, which hook their death events so HandleUnitEndedDead can fire the
- * all-dead callbacks.
+ * all-dead callbacks and record, per side, whether the heroes or the guardian were lost.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,26 @@
     }
 
     public event VoidDelegate OnGoNextOwnParty;
+
+    /// <summary>
+    /// Why a side lost the battle. NONE means that the side has not lost yet.
+    /// </summary>
+    public enum DefeatCause {
+        NONE,
+        HEROES_DEAD,
+        GUARDIAN_DEAD
+    }
+
+    /// <summary>
+    /// First cause that ended the player side. Already set when RunOnAllPlayerDead is called, and
+    /// back to NONE after Reset.
+    /// </summary>
+    public DefeatCause PlayerDefeatCause { get; private set; }
+    /// <summary>
+    /// First cause that ended the foe side. Already set when RunOnAllPlayerFoeDead is called, and
+    /// back to NONE after Reset.
+    /// </summary>
+    public DefeatCause PlayerFoeDefeatCause { get; private set; }
 
     public static EMULTI_GAMETYPE GameType;
 
@@ -138,12 +158,14 @@
         this.CurrentRunState = RunState.RUNNING;
     }
     /// <summary>
-    /// Moves to UNKNOWN, destroys and forgets every unit, then returns straight to RUNNING through
-    /// Run.
+    /// Moves to UNKNOWN, destroys and forgets every unit, clears the defeat causes of both sides,
+    /// then returns straight to RUNNING through Run.
     /// </summary>
     public override void Reset() {
         this.CurrentRunState = RunState.UNKNOWN;
         this.ClearAllUnits();
+        this.PlayerDefeatCause = DefeatCause.NONE;
+        this.PlayerFoeDefeatCause = DefeatCause.NONE;
         this.Run();
     }
     public override BattleArmySide PlayerFoeSide {
@@ -354,11 +376,10 @@
             this.units.Remove(u);
             this.RunOnDeadPlayerUnit(u);
             // Losing every living hero or the own guardian ends the player side.
-            if (heroCount == 0) {
-                RunOnAllPlayerDead();
-            }
-            else if (u == TWContext.Shared.ownGuardian) {
-                RunOnAllPlayerDead();
+            // When both hold at once, the guardian that is dying now counts as the cause.
+            bool isOwnGuardian = u == TWContext.Shared.ownGuardian;
+            if (heroCount == 0 || isOwnGuardian) {
+                this.RunPlayerDefeat(isOwnGuardian ? DefeatCause.GUARDIAN_DEAD : DefeatCause.HEROES_DEAD);
             }
         }
         else {
@@ -374,13 +395,25 @@
                     if (hero.IsAlive) { count++; }
                 } 
                 if (count == 0) {
-                    this.RunOnAllPlayerFoeDead();
+                    this.RunPlayerFoeDefeat(DefeatCause.HEROES_DEAD);
                 }
             }
             else if (u == TWContext.Shared.enemyGuardian) {
-                this.RunOnAllPlayerFoeDead();
-            }
-        }
+                this.RunPlayerFoeDefeat(DefeatCause.GUARDIAN_DEAD);
+            }
+        }
+    }
+
+    private void RunPlayerDefeat(DefeatCause cause) {
+        // Later deaths can end the side again, so only the first cause is kept. It is stored before
+        // the callback so that listeners can read it.
+        if (this.PlayerDefeatCause == DefeatCause.NONE) { this.PlayerDefeatCause = cause; }
+        this.RunOnAllPlayerDead();
+    }
+    private void RunPlayerFoeDefeat(DefeatCause cause) {
+        // Same rule as for the player side.
+        if (this.PlayerFoeDefeatCause == DefeatCause.NONE) { this.PlayerFoeDefeatCause = cause; }
+        this.RunOnAllPlayerFoeDead();
     }
 
     public override void RegisterToSceneSharedObjectManager()
